Emergency plans can hold entries nobody filled in: a custom contact with neither name nor phone number, or a location never placed on the map. Today the conversions pass every such row along, and a received location that has no feature makes loading the whole plan fail. Callers should be able to ask, when converting in either direction, for these blank entries to be left out. A contact with just a name or just a number still counts as filled in. Callers that do not ask must keep getting exactly what they get today.

Both plan conversions hand their collections over whole. Going to the component form, ToModel passes dto.Locations and dto.CustomContacts straight to the list helpers, and ToDto does the same with model.EmergencyLocations and model.CustomContacts. Nothing at those points asks whether a row carries any information. An editor that lets someone add a row and then leave it untouched therefore sends that row along with the real ones, and whoever reads the plan later gets it back.

For contacts this is mostly clutter: an empty line in an emergency plan, which is a poor place for one. For locations it is worse. ToLocationModels builds each model from loc.Location.Geometry, so an entry whose Location is null throws a NullReferenceException, and because the list is built as part of the plan, the whole plan fails to load over a single row. A location model without geometry probably turns into just such an entry on the way out, so the two directions can feed each other.

I want this to be something the caller asks for. Some callers may depend on receiving every row, for instance to keep a half-finished row on screen while the user is still editing, or to match rows by position. Dropping entries silently for everybody would change what is sent and what is displayed without anyone choosing it. So the existing one-argument ToModel and ToDto stay as they are and pass false for the new choice, and an overload taking skipBlankEntries does the work.

An optional parameter on the existing methods would be shorter, but a method with an optional parameter can no longer be converted to a delegate that takes only the plan. If some code passes ToModel or ToDto as a method group, that would stop compiling. A separate overload keeps the old signature intact for the price of a few lines. The old ToDto just returns the task from the new one, so a failure inside the conversion still surfaces through the task as it does now.

The next question is what blank means. For a contact I look at the name and the phone number, and treat the row as blank only when both are null, empty or white space. The country code and the type do not count, because a form probably preselects them and a row holding nothing else tells a reader nothing. A contact with a name and no number stays, as does a number with no name: both are incomplete, but someone typed something, and throwing away typed text is not this conversion's decision.

For a location the test is whether there is geometry. The type alone says what kind of place was meant, not where it is, so an unplaced location is of no use in an emergency. On the model side that is loc.Geometry. On the transfer side the geometry sits one level down, inside Location, so the check has to survive a null Location as well as a feature whose Geometry is null. Using loc.Location?.Geometry covers both with one expression.

The filtering belongs in front of the list helpers. The loading failure happens inside the projection in ToLocationModels, so an entry without a feature has to be gone before that projection reaches it; cleaning up the finished list would be too late. Filtering the input also leaves the helpers untouched, which makes it easy to see that the unfiltered path is the same as before. The conditional expression picks either the filtered sequence or the original collection, and the helpers already accept any enumerable of the right element type.

Take a received plan with two custom contacts, one with Name "Front desk" and PhoneNumber "112", the other with Name "" and PhoneNumber null. Under the present lines both go to ToContactModels, and the second becomes a contact model with nothing in it. With skipBlankEntries true, the first passes because its name has text, the second fails on both fields, and CustomContacts holds only "Front desk". With false, or through the one-argument call, both are still there.

Now take a plan with two locations, the first with a feature holding a point and the second with Location null. Today the second one dereferences null and ToModel throws, so the caller gets no plan at all. With the choice switched on, the second entry is filtered out first and EmergencyLocations contains the one placed location. Through the one-argument call it still throws, which is deliberate: that path promises today's behaviour, and a caller who wants the tolerant reading says so.

Null handling does not move. A null plan still returns null in either overload, since the check is the first thing the full version does. A null collection still fails when blank entries are skipped, because Where rejects a null source with an ArgumentNullException straight away, so the remark at the top of the file about null collections stays true. That comment does need a sentence on the new overloads, as it describes how both conversions behave. Order is preserved too, because Where yields the surviving entries in their original sequence.

One consequence deserves care by whoever adopts this. When ToDto leaves rows out, the receiving side gets a shorter list, and if it replaces the stored list with the one it is sent, blank rows saved earlier disappear on the next save. That is probably what a caller wants here, but it should still be checked against how the service treats missing entries. The plan's own main contact, the file fields and the reading of a newly chosen file are not affected by the choice.

Tests should pin both directions. For contacts I would cover name only, number only, both blank and white space only, and check that the first two survive with their order kept. For locations I would cover a null Location, a feature with null Geometry and a placed one. Each case should also run through the one-argument methods, to show that blank contacts are still kept there and that a null Location still throws. A plan whose rows are all blank should give empty lists, not null ones.

@@ -4,7 +4,9 @@
  * because, when the user has picked a new file, it reads that file's bytes through PopulateFile
  * before returning. Both return null for a null plan, but the list helpers throw if handed a null
  * collection. Some fields are renamed: ContactPerson and ContactNumber on the DTO match
- * ContactName and ContactPhone on the model.
+ * ContactName and ContactPhone on the model. Each conversion has an overload that can leave out
+ * blank entries, which are locations without geometry and custom contacts with neither a name nor
+ * a phone number. Without that request every entry is converted.
  */
 using GeoJSON.Net.Geometry;
 using Brirobex.WebBlazor.Components.Models.Properties.Rules;
@@ -21,6 +23,15 @@
     internal static class EmergencyPlanDtoExtensions
     {
         internal static EmergencyPlanModel ToModel(this EmergencyPlanDto dto)
+        {
+            return dto.ToModel(skipBlankEntries: false);
+        }
+
+        /// <summary>
+        /// When skipBlankEntries is true, locations without geometry and custom contacts with
+        /// neither a name nor a phone number are left out of the model.
+        /// </summary>
+        internal static EmergencyPlanModel ToModel(this EmergencyPlanDto dto, bool skipBlankEntries)
         {
             if (dto is null)
             {
@@ -40,12 +51,23 @@
                     FileLink = "api/" + dto.FileLink,
                     FileDescription = dto.FileDescription
                 },
-                EmergencyLocations = ToLocationModels(dto.Locations),
-                CustomContacts = ToContactModels(dto.CustomContacts),
+                EmergencyLocations = ToLocationModels(
+                    skipBlankEntries ? WithGeometry(dto.Locations) : dto.Locations),
+                CustomContacts = ToContactModels(
+                    skipBlankEntries ? WithNameOrNumber(dto.CustomContacts) : dto.CustomContacts),
             };
         }
 
-        internal static async Task<EmergencyPlanDto> ToDto(this EmergencyPlanModel model)
+        internal static Task<EmergencyPlanDto> ToDto(this EmergencyPlanModel model)
+        {
+            return model.ToDto(skipBlankEntries: false);
+        }
+
+        /// <summary>
+        /// When skipBlankEntries is true, locations without geometry and custom contacts with
+        /// neither a name nor a phone number are left out of the DTO.
+        /// </summary>
+        internal static async Task<EmergencyPlanDto> ToDto(this EmergencyPlanModel model, bool skipBlankEntries)
         {
             if (model is null)
             {
@@ -62,8 +84,10 @@
                 FileId = model.FileUploadModel?.FileId,
                 FileLink = model.FileUploadModel?.FileLink,
                 FileDescription = model.FileUploadModel?.FileDescription,
-                Locations = ToLocationDtos(model.EmergencyLocations),
-                CustomContacts = ToContactDtos(model.CustomContacts)
+                Locations = ToLocationDtos(
+                    skipBlankEntries ? WithGeometry(model.EmergencyLocations) : model.EmergencyLocations),
+                CustomContacts = ToContactDtos(
+                    skipBlankEntries ? WithNameOrNumber(model.CustomContacts) : model.CustomContacts)
             };
 
             // Only a newly chosen browser file is read, so a file referenced only by id sends no
@@ -102,6 +126,20 @@
                 .ToList();
         }
 
+        private static IEnumerable<EmergencyLocationModel> WithGeometry(IEnumerable<EmergencyLocationModel> locationModels)
+        {
+            return locationModels.Where(loc => loc.Geometry is not null);
+        }
+
+        /// <summary>
+        /// An entry can lack the feature itself or only the geometry inside it. Both count as
+        /// blank.
+        /// </summary>
+        private static IEnumerable<EmergencyPlanLocationDto> WithGeometry(IEnumerable<EmergencyPlanLocationDto> locationDtos)
+        {
+            return locationDtos.Where(loc => loc.Location?.Geometry is not null);
+        }
+
         private static List<EmergencyLocationModel> ToLocationModels(IEnumerable<EmergencyPlanLocationDto> locationDtos)
         {
             return locationDtos
@@ -116,6 +154,25 @@
                 .ToList();
         }
 
+        private static IEnumerable<EmergencyContactModel> WithNameOrNumber(IEnumerable<EmergencyContactModel> contactModels)
+        {
+            return contactModels.Where(c => HasNameOrNumber(c.Name, c.PhoneNumber));
+        }
+
+        private static IEnumerable<EmergencyContactDto> WithNameOrNumber(IEnumerable<EmergencyContactDto> contactDtos)
+        {
+            return contactDtos.Where(c => HasNameOrNumber(c.Name, c.PhoneNumber));
+        }
+
+        /// <summary>
+        /// The country code and type are ignored, since on their own they do not identify or
+        /// reach anyone.
+        /// </summary>
+        private static bool HasNameOrNumber(string name, string phoneNumber)
+        {
+            return !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(phoneNumber);
+        }
+
         private static List<EmergencyContactModel> ToContactModels(IEnumerable<EmergencyContactDto> contactDtos)
         {
             return contactDtos
